SimpleTimer goes wrong when it is rescheduled while its callback is still running. The due time passed to Enable is overwritten when that run ends, so the next run comes on the periodic schedule instead. A short due time even starts a second callback alongside the first, although the class promises that callbacks never overlap. Enable should be honoured during a run: its due time decides the next start, and a start that falls due too early waits for the current callback to finish. After Disable, a tick that is already queued should no longer invoke the callback.

The timer underneath is one-shot. The constructor comment says the period is never handed to it and that Run re-arms it, and it concludes that callbacks never overlap. That holds only as long as Run is the one thing that arms the timer. Enable arms it too, by calling Change with its own due time, and nothing in Enable asks whether a callback is in progress at that moment.

Two faults follow. First, the finally block of Run re-arms whenever m_enabled is true and the timer exists, always with m_period minus the elapsed time. If Enable has set a due time during the run, that Change replaces it, because the timer holds one schedule only. Second, if the due time passes before the run ends, the tick enters Run on another pool thread. The only check there is for a null timer, so it goes ahead beside the first one.

Take a period of 1000 ms and a callback lasting 300 ms which, 100 ms in, leads to Enable with 5000 ms due and the same period. Today the timer is set for 5000 ms, and then the finally block computes Math.Max(0, 1000 - 300) and sets it to 700 ms. The next run starts about 1000 ms after the first one started. With the new lines the finally block sees that the schedule has been replaced and leaves it alone, so the next run starts about 5100 ms after the first start, as requested.

Now take a callback of 1500 ms with the same period, and another thread calling Enable with a zero due time at 200 ms. Today a second callback starts at roughly 200 ms and overlaps the first. When the first ends, the remainder is clamped to zero and a third run is started at once, while the second is still going. With the new lines the tick at 200 ms only leaves a mark, and the next run starts straight after 1500 ms, alone.

This is ordinary use. The alarm logger queue enables its timer with TimeSpan.Zero and a one second period, and the configuration synchronizer uses Disable and then Enable with TimeSpan.Zero. Work of that kind probably takes long enough at times for such a call to land in the middle of a run, and it is probably not written to be entered twice.

I want three small pieces of state under the existing lock. m_running says a callback is in progress. m_rescheduled says Enable has set the timer since the current run began, so the finally block must not replace it. m_tickPending says a tick came due during the run and still has to be served. Run resets m_rescheduled when it starts, so an Enable made while idle does not keep the next run from re-arming itself periodically.

The obvious alternative is to have Enable store the due time during a run and let the finally block work out what is left of it. That needs a second clock started at the Enable call, and a special case for an infinite due time, which must not be clamped to zero. Leaving the timer armed avoids both: it measures the due time itself, and an infinite one simply never fires. Holding the lock across the callback would also prevent overlap, but then Disable and Dispose would block for as long as the callback runs, and I don't want that.

Order matters in a few spots. Enable sets m_rescheduled after Change returns, so if Change rejects a due time, a running callback still gets its periodic re-arm. Enable also clears m_tickPending, because a newer schedule supersedes a start that was waiting, and Disable clears it for the same reason: the last call wins. If a tick fires during the run but gets the lock only after the finally block, it finds m_running false and runs normally, so no start is lost.

The entry check in Run has to test m_enabled as well. Today a tick already queued when Disable takes the lock still passes, since the timer is not null. Without the extra test, such a tick could also leave a pending start behind after Disable has cleared it. A callback already in progress is still not interrupted by Disable. One narrow window stays: a tick already queued when Enable is called on an idle, enabled timer still runs as a normal tick. The visible difference for callers is that Enable with a zero due time no longer starts a parallel callback, so any callback that waits for a second one to start would have to be checked, though I doubt there is one.

Tests should hold a callback open with an event, call Enable with zero due time from outside, and assert that no second entry happens until the event is released and that one follows promptly afterwards. Another should call Enable with a long due time from inside a callback with a short period and check that nothing runs on the short period before it. A third should call Enable and then Disable during a run and expect no further callback. The plain periodic case, where 300 ms of work in a 1000 ms period leaves 700 ms, deserves a check too, since that calculation is kept.

@@ -37,8 +37,8 @@
 		m_enabled = enabled;
 
 		// The timer is created with both times infinite, so no tick can fire before the fields are
-		// set. The period is never given to the Timer; Run re-arms it as one-shot, so callbacks
-		// never overlap.
+		// set. The period is never given to the Timer; Run re-arms it as one-shot, and a tick that
+		// comes due while the callback is running waits for it to finish, so callbacks never overlap.
 		m_timer = new Timer(Run, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
 		if (enabled)
@@ -63,6 +63,7 @@
 		lock (m_lock)
 		{
 			m_enabled = false;
+			m_tickPending = false;
 
 			// State may change after a call to dispose, so we need check for null.
 			if (m_timer != null)
@@ -76,6 +77,11 @@
 	/// C.
 	/// </summary>
 	/// <param name="period">Time between iterations of the callback.</param> 
+	/// <param name="dueTime">Time to the next iteration of the callback.</param>
+	/// <remarks>
+	/// May be called while the callback is running. If the due time passes before that run has
+	/// finished, the next run follows it at once.
+	/// </remarks>
 	public void Enable(TimeSpan dueTime, TimeSpan period)
 	{
 		lock (m_lock)
@@ -84,6 +90,11 @@
 			m_period = (int)period.TotalMilliseconds;
 
 			m_timer.Change((int)dueTime.TotalMilliseconds, System.Threading.Timeout.Infinite);
+
+			// A Run in progress must leave this schedule alone, and a tick that was waiting for it
+			// belongs to the schedule just replaced.
+			m_rescheduled = true;
+			m_tickPending = false;
 		}
 	}
 
@@ -93,14 +104,24 @@
 	{
 		var elapsed = new Stopwatch();
 
-		// A tick already queued when Dispose ran finds the timer null and returns without calling
-		// the callback.
+		// A tick already queued when Dispose or Disable ran returns without calling the callback.
 		lock (m_lock)
 		{
-			if (m_timer == null)
+			if (m_timer == null || !m_enabled)
 			{
 				return;
 			}
+
+			// Enable can make a tick come due during a callback. The run in progress starts the
+			// next one when it has finished.
+			if (m_running)
+			{
+				m_tickPending = true;
+				return;
+			}
+
+			m_running = true;
+			m_rescheduled = false;
 		}
 
 		try
@@ -118,13 +139,24 @@
 		{
 			lock (m_lock)
 			{
+				m_running = false;
+
 				if (m_enabled && m_timer != null)
 				{
-					// The next run is due one period after this run started, not after it
-					// finished, and never less than zero. For example, with a 1000 ms period, a
-					// 300 ms callback is followed by the next run 700 ms later, and a 1500 ms
-					// callback is followed at once.
-					m_timer.Change(Math.Max(0, m_period - elapsed.ElapsedMilliseconds), System.Threading.Timeout.Infinite);
+					if (m_tickPending)
+					{
+						// A tick came due during this run, so the next run is already late.
+						m_tickPending = false;
+						m_timer.Change(0, System.Threading.Timeout.Infinite);
+					}
+					else if (!m_rescheduled)
+					{
+						// The next run is due one period after this run started, not after it
+						// finished, and never less than zero. For example, with a 1000 ms period, a
+						// 300 ms callback is followed by the next run 700 ms later, and a 1500 ms
+						// callback is followed at once.
+						m_timer.Change(Math.Max(0, m_period - elapsed.ElapsedMilliseconds), System.Threading.Timeout.Infinite);
+					}
 				}
 			}
 		}
@@ -154,4 +186,13 @@
 	private int m_period;
 
 	private bool m_enabled;
+
+	// True while a callback is in progress.
+	private bool m_running;
+
+	// True when Enable has set the timer since the current run started.
+	private bool m_rescheduled;
+
+	// True when a tick came due during the current run and still has to be served.
+	private bool m_tickPending;
 }
